After a Word document or an Outlook item is picked for binding, the file dialog asking for the matching SpeechDocument gives no hint which item it belongs to, and it does not start where that file is likely to be. The user has to remember the choice and browse for the .sd file by hand, and a wrong pick only fails later. The dialog title should name the picked item. For a Word document saved on disk, the dialog should open in its folder and propose the .sd file of the same name when there is one. Everything else about choosing the file stays as it is.

The dialog that asks for the SpeechDocument is built with a single setting, the filter `SpeechDocuments|*.sd`. It comes up after a successful bind, so by then the user has already picked a specific Word document or Outlook inspector. None of that choice reaches the dialog. It has the system's default title and whatever start folder Windows decides on, and the file name box is empty.

That matters because the two choices belong together. The SpeechDocument has to match the content that was just bound, and the user finds out about a mismatch only once the session is being opened. With several reports open, the user has to keep in mind which one was picked in the previous window and then find its partner in the file system. The program already holds a reference to the picked item, so it can supply most of this itself.

What I need from the bind step is small: something to show the user, and a path where one exists. For Word, `Name` gives the caption and `FullName` gives the location. For Outlook, the inspector's `Caption` is the text of its window title, which is what the user recognises. An item window offers no file location on that object, even if the item was opened from a saved message file, so the Outlook side contributes only a caption and explicitly sets the path to null.

I keep these two values in private fields next to the application objects. The alternative is to turn the Bind methods into ones that return the values through out parameters. That would be tidier in isolation, but the class is partial and the methods return a plain bool that the caller assigns to `success`, so leaving their signatures alone is the compatible choice. The usual worry with fields is stale data. Here both Bind methods assign both fields on the confirmed path, and the dialog is built only when `success` is true, so an Outlook bind following a Word bind cannot inherit the Word path.

The values are read before the item is handed to the binding call, not after it. Reading a property of a Word or Outlook object is a COM call and can fail. If that happened after binding, the item would be bound while the method left by an exception, and the caller would never reach the code that deals with a bound item. Reading first means such a failure leaves nothing newly bound. It does mean a failing property read stops the operation, but an application that rejects a simple property read would probably reject the binding as well.

There is one trap in reading first. If the list window is confirmed with nothing selected, the selected document may be null, and today that null goes on to the binding call, which decides what to do with it. Dereferencing it for a caption would put a `NullReferenceException` in front of whatever the binding reports. I therefore read the properties conditionally and store null for an empty selection, so that case still arrives at the binding in the same way as before.

The dialog construction moves into its own method, because the title and the start folder each depend on a condition and would clutter the flow that asks for the file. The filter stays exactly the same. The title is set only if there is a caption, so an item without one keeps the system title. The lookup of the matching file sits in a second small method that returns a path or null, which keeps the naming rule in one place.

For the naming rule I use the document's own path with the extension replaced by `.sd`. It is the simplest pairing, and it is only a proposal. I considered falling back to whichever .sd file happens to be the only one in the folder, but a proposal with an unrelated name is more likely to mislead than to help. I also do not want to open a found file without asking. The user is expected to choose the SpeechDocument, and with a same-named file that is now a matter of confirming the dialog.

Take a Word document at `C:\Reports\Visit.docx` with `C:\Reports\Visit.sd` beside it. Under the present lines the dialog shows the default title, no initial directory and no file name. Under the new lines the title reads "Select the SpeechDocument for 'Visit.docx'", the initial directory is `C:\Reports`, and the file name is `Visit.sd`. If `Visit.sd` is missing, the title and folder are the same but the file name stays empty, because proposing a file that is not there would only lead to an error on confirmation.

Take next an Outlook window whose caption is `Findings - Message (HTML)`. Today its dialog looks just like the Word one. With the change the title becomes "Select the SpeechDocument for 'Findings - Message (HTML)'", while the initial directory and the file name are left unset, so the start folder is still up to Windows. I would rather leave the folder alone there than derive a file name from a subject line, which can contain characters that are not allowed in file names.

Not every Word document has a usable path. A new one that was never saved reports just a name such as `Document1`, and one opened from a web location may report an address instead of a local path. I let `File.Exists` decide before any path is taken apart: it returns false for null and for anything that is not an existing file, and it does not throw. Only after that check does the code call `Path.GetDirectoryName`, so an address never gets that far. In those cases the user still gets the title, and the rest of the dialog is as it is today.

Names with several dots also work out. `Visit.final.docx` leads to `Visit.final.sd`, since only the last extension is replaced. The check for the same-named file runs when the dialog is created, so a .sd file saved just before that moment is found. If the file disappears while the dialog is open, the dialog's own existence check handles it, as for any other missing file.

The rest of the class should not notice any of this. Other parts of the window call `GetReplacementText`, `ListFields` and `ActivateDXTestMenuItems`, and none of those depend on the dialog or the new fields. No new import is needed either, because the file and path helpers come from `System.IO`. The overview comment at the top does need to say that the dialog now takes its title and suggestion from the bound item, since it describes this sequence step by step.

A test should pin down the dialog's settings and need not show it. The cases worth covering are a saved document with a same-named .sd file, a saved document without one, an unsaved document, and an Outlook item bound straight after a saved Word document. The last one matters most, because it proves that neither folder nor file name is carried over. A check that the filter is still `SpeechDocuments|*.sd` in all four rounds it off. The Word and Outlook reads themselves need the running applications, so those probably remain a manual check.

@@ -3,7 +3,9 @@
  * matching SpeechDocument, alongside helpers for sample text, field tracing and view menu state. A
  * command handler calls OpenWordBasedSdInExistingWindow, which refuses to run while a session is
  * open, lets the user pick an item from the running application through one of the two Bind
- * methods, and only after a successful bind asks for a .sd file and calls OpenSession. Both Bind
+ * methods, and only after a successful bind asks for a .sd file and calls OpenSession. The file
+ * dialog names the bound item in its title and, for a Word document saved on disk, starts in the
+ * folder of that document and proposes the .sd file of the same name if there is one. Both Bind
  * methods register the picked item under the control identifier "Word", so the caller's cleanup
  * covers either source. Exceptions raised along this path reach the user as message boxes in the
  * command handlers.
@@ -39,6 +41,19 @@
         /// </summary>
         private _Outlook.Application _outlookApplicationObject;
 
+        /// <summary>
+        /// Name of the Word document or caption of the Outlook inspector picked last, shown in the
+        /// title of the SpeechDocument file dialog. Null if nothing was selected.
+        /// </summary>
+        private string _boundItemCaption;
+
+        /// <summary>
+        /// Full name of the Word document picked last, used to suggest a SpeechDocument. Always
+        /// null for an Outlook inspector. An unsaved document has only a name here, and a document
+        /// opened from a web location may have an address, so it need not be an existing file.
+        /// </summary>
+        private string _boundDocumentPath;
+
         #region Helper
 
         /// <summary>
@@ -144,11 +159,8 @@
             if (success)
             {
                 // The file dialog only appears after the user picked and bound a document or
-                // inspector.
-                var openFileDialog1 = new OpenFileDialog
-                {
-                    Filter = "SpeechDocuments|*.sd"
-                };
+                // inspector; its title and suggestion are taken from that item.
+                var openFileDialog1 = CreateSpeechDocumentDialog();
 
                 var result = openFileDialog1.ShowDialog();
 
@@ -201,6 +213,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates the file dialog for choosing the SpeechDocument that belongs to the item bound
+        /// last. The title names the item; the start folder and the proposed file name are only
+        /// set for a Word document that exists on disk.
+        /// </summary>
+        private OpenFileDialog CreateSpeechDocumentDialog()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = "SpeechDocuments|*.sd"
+            };
+
+            if (!string.IsNullOrEmpty(_boundItemCaption))
+            {
+                dialog.Title = string.Format("Select the SpeechDocument for '{0}'", _boundItemCaption);
+            }
+
+            // File.Exists returns false for null, for the bare name of an unsaved document and for
+            // a web address, so the path is only taken apart when it is a real file.
+            if (File.Exists(_boundDocumentPath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_boundDocumentPath);
+
+                var suggestedPath = FindSpeechDocumentFor(_boundDocumentPath);
+                if (suggestedPath != null)
+                {
+                    // The folder is already set above, so the file name alone is enough.
+                    dialog.FileName = Path.GetFileName(suggestedPath);
+                }
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Looks for the SpeechDocument that lies next to a document and has the same name, for
+        /// example Report.sd for Report.docx.
+        /// </summary>
+        /// <param name="documentPath">full path of an existing document</param>
+        /// <returns>full path of the SpeechDocument, or null if there is no such file</returns>
+        private static string FindSpeechDocumentFor(string documentPath)
+        {
+            // Only the last extension is replaced, so dots within the name are kept.
+            var speechDocumentPath = Path.ChangeExtension(documentPath, ".sd");
+
+            return File.Exists(speechDocumentPath) ? speechDocumentPath : null;
+        }
+
         private bool BindSelectedWordDocument()
         {
             Document wordDocument = null;
@@ -227,6 +287,11 @@
                 if ((result ?? false) && result == true)
                 {
                     wordDocument = (Document)wordDocumentListWindow.SelectedWordDocument;
+
+                    // Read before binding, so that a failing COM call leaves nothing bound. An
+                    // empty selection is passed on to the binding call unchanged.
+                    _boundItemCaption = wordDocument == null ? null : wordDocument.Name;
+                    _boundDocumentPath = wordDocument == null ? null : wordDocument.FullName;
 
                     // Binding and the control entry happen only when the user confirmed the
                     // dialog; a cancelled dialog leaves both untouched and the method returns
@@ -287,6 +352,11 @@
                 {
                     wordDocument = (_Outlook.Inspector)wordDocumentListWindow.SelectedWordDocument;
 
+                    // An inspector has a caption but no file location; the path is cleared so that
+                    // nothing is suggested from a Word document bound earlier.
+                    _boundItemCaption = wordDocument == null ? null : wordDocument.Caption;
+                    _boundDocumentPath = null;
+
                     _reporting.BindSpeechEnabledUIElement(wordDocument);
                     // The Outlook inspector is registered under the same "Word" identifier and
                     // MicrosoftWord type, so the release in the caller matches it.
